The guild master can only answer join requests one at a time. Each answer waits for the server and then re-reads the request list, plus the guild info when someone is accepted, so a long list is slow to clear. Let the master accept or refuse every waiting request in one go. Show progress and refresh once at the end. If the server rejects an answer, stop there and leave the remaining requests unanswered. Closing the screen should also stop the rest. Answering a single request must behave as it does now. The prefab buttons will be placed separately, and the screen must work without them.

Today a join request is answered through GuildAskSet, which takes one position and a yes or no. It looks the request up in mGuildAskUserDataList, sends PT_G_TCP_GUILD_ASK_SET and opens a waiting popup. After an accept the end callback is EndGuildAskAccept, which re-reads the requests and the guild info. After a refusal it is ReceiveGuildAskList on its own. There is no way to answer more than one request per press.

The cost shows up when I count packets. With five requests, accepting all of them takes five presses, and each press sends the answer, the request list read and the guild info read, which makes fifteen packets. Refusing all five takes ten. The reads in between are wasted, because the master already knows that the next thing to do is answer the next request.

The obvious shortcut is a loop that calls GuildAskSet for every position, and it is wrong for two reasons. It would open one waiting popup per request at the same moment, each with its own refresh behind it. Worse, the positions go stale: the first refresh rebuilds the request list, and the header comment already warns that a cell's index holds only until the next rebuild. A loop over positions could then answer the wrong player or run past the end of the list.

So I treat a set of answers as a run. The requests are copied into a queue when the run starts, one answer is sent, and the next goes out only when the server has replied to the previous one. Since the queue holds the request data itself and not positions, nothing that happens to the list on GuildPopupUI can shift who gets answered. Opening a new waiting popup from inside an end callback or an error callback is something this code does already when it re-reads the list, so chaining answers the same way brings in no new pattern.

I route the single answer through the same run, as a run of one. That avoids two versions of the send and of the refresh rules. A single accept still sends the answer and then re-reads the requests and the guild info in that order. A single refusal still re-reads only the requests, and a rejected answer does the same. The waiting text for one request stays exactly "Waiting...", because the counter appears only when the run holds more than one. GuildAskUserItemUI calls GuildAskSet with an index and a bool, and that signature does not move.

The part that needs the most thought is a server error in the middle of a run. The existing comment on ErrorGuildAskSet says that the request is gone whatever the answer. If the guild has no room left, carrying on would probably burn every remaining request on an answer that cannot succeed, and those players would have to apply again. Stopping at the first error loses only the request that failed. The cost is that an error concerning one player alone also stops the run, but the master can press once more and go on with what is left.

I apply the same stop to refusals. Continuing would arguably be harmless there, since all of those requests are meant to go anyway. Still, every error probably brings up its own message from the network side, and a row of them over a screen that is still sending is unpleasant. One rule for both directions is also easier to explain and to test.

An interrupted accept run still has to refresh properly. If two players got in before the third answer failed, the member list is out of date even though the run ended in an error. I therefore count the accepted answers and let the shared finish step re-read the guild info whenever that count is above zero. For a single failed accept the count is zero, so only the requests are re-read, just as today.

Take five requests where the server rejects the third accept. The popup reads "Waiting... 1/5", then "Waiting... 2/5", then "Waiting... 3/5". The error empties the queue, and the finish step sends one request list read and one guild info read. That is five packets in all, with two players admitted and two requests never answered. Without the error the run sends five answers and two reads, seven packets against the fifteen of today, and refusing all five takes six instead of ten.

Closing the screen mid-run matters as well. The waiting popup probably covers the close button and the back key, but I do not want to depend on it, because a run that goes on admitting players after its screen has closed would be a nasty surprise. ClickCloseButton therefore empties the queue first. An answer already on its way can still come back, find nothing left to send and go to the refresh, which is what a single answer does now if the screen is closed before its reply.

The buttons themselves live in the prefab, which this work leaves alone. Two public click methods serve as their targets, and Awake looks for AcceptAllButton and RefuseAllButton under GuildAskUserList. A missing child gives null, and the code that shows or hides the buttons skips null, so the screen opens normally with a prefab that has neither. Where they exist, Show hides them until the request list has arrived, and afterwards they are visible only while at least one request is left. Pressing one with an empty list sends nothing.

I leave out a confirmation before refusing everything. Disbanding has one, and its wording comes from LM, so a proper confirmation here would need a text of its own there. A single refusal goes through GuildAskSet without any question either, so the screen stays consistent with itself for now. If whoever places the buttons wants a question first, the click method is the natural spot for it.

A few alternatives fall away quickly. Sending every answer at once and counting the replies would be faster, but it gives up the chance to stop at the first error, which is the behaviour I care about most. One packet carrying all the answers would mean a protocol change on the server, and nothing here justifies that. Sequential sending is slower per answer, and the counter in the waiting text is there to make that tolerable.

Tests should pin down the packet sequence first of all: one answer at a time, in list order, with the reads only after the last one. A run with an error in the middle should show that the later requests are never sent and that the guild info is read only if someone was accepted before it. Single accept, single refusal and single error each deserve a check that their packets and their waiting text are what they are today. Closing during a run and pressing with an empty list complete the set, along with opening the screen on a prefab that lacks the two buttons.

@@ -5,12 +5,20 @@
  * re-reads the guild info. Requests and members are kept on GuildPopupUI, and the cells are
  * rebuilt from them with their positions. A cell's index therefore stays valid only until the next
  * rebuild.
+ *
+ * Join requests are answered in runs. A run holds one request when a cell's button is pressed, or
+ * every waiting request when the master answers them all. It sends one answer at a time and
+ * refreshes once, after its last answer. The run keeps the requests themselves and not their
+ * positions, so a rebuild cannot make it answer the wrong player. The first answer the server
+ * rejects ends the run, and the requests behind it stay unanswered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The master's guild management over GuildPopupUI's guild: the settings (mark, country, join type, join level,
-/// introduction) saved with GUILD_SET, the join requests (GUILD_ASK_LIST) accepted or refused with GUILD_ASK_SET,
+/// introduction) saved with GUILD_SET, the join requests (GUILD_ASK_LIST) accepted or refused with GUILD_ASK_SET
+/// one by one or all in one run,
 /// the members with their last login, each but the master with a force-withdraw button (GUILD_FORCE_WITHDRAW), and
 /// the disband button (the master's GUILD_WITHDRAW).
 /// </summary>
@@ -22,9 +30,19 @@
 	string[] maCountryCode;
 	UIReuseGrid mGuildUserUIReuseGrid;
 	UIReuseGrid mGuildAskUserUIReuseGrid;
+	GameObject mAcceptAllButton;		// null when the prefab has no such button
+	GameObject mRefuseAllButton;		// null when the prefab has no such button
+	
+	// The current run of answers to join requests
+	Queue<GuildAskUserData> mGuildAskAnswerQueue = new Queue<GuildAskUserData>();	// the requests not answered yet
+	bool mbGuildAskAccept;				// the answer given to every request of the run
+	int miGuildAskAnswerTotal;			// the number of requests the run started with
+	int miGuildAskAcceptedCount;		// the number of players the run has let in so far
 	
 	public void ClickCloseButton()
 	{
+		// A run must not go on answering requests once its screen is closed.
+		mGuildAskAnswerQueue.Clear();
 		GameManager.Instance.HideGuildManagePopup();
 		mGuildPopupUI.Show();
 	}
@@ -107,6 +125,26 @@
 	#endregion
 	
 	#region Join requests
+	// The object at strPath, or null when the prefab does not have it
+	GameObject FindAskAllButton(string strPath)
+	{
+		Transform oTransform = transform.FindChild(strPath);
+		return oTransform != null ? oTransform.gameObject : null;
+	}
+	
+	// Shows or hides the buttons that answer every request, as far as the prefab has them.
+	void SetAskAllButtonsActive(bool bActive)
+	{
+		if(mAcceptAllButton != null)
+		{
+			mAcceptAllButton.SetActive(bActive);
+		}
+		if(mRefuseAllButton != null)
+		{
+			mRefuseAllButton.SetActive(bActive);
+		}
+	}
+	
 	// PT_G_TCP_GUILD_ASK_LIST: ReadGuildAskList has filled mGuildPopupUI.mGuildAskUserDataList
 	void EndReceiveGuildAskList()
 	{
@@ -123,6 +161,8 @@
 		}
 		// The cells are refreshed once, after every request has been added.
 		mGuildAskUserUIReuseGrid.UpdateAllCellData();
+		// Answering every request makes sense only while there is one left.
+		SetAskAllButtonsActive(mGuildPopupUI.mGuildAskUserDataList.Count > 0);
 	}
 	
 	void ReceiveGuildAskList()
@@ -131,28 +171,108 @@
 		GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_GUILD_ASK_LIST, EndReceiveGuildAskList, ErrorGuild);
 	}
 	
-	// PT_G_TCP_GUILD_ASK_SET: the requests again, and the members when one joined
-	void EndGuildAskAccept()
-	{
-		// An accepted request adds a member, so the member list is fetched again as well.
+	// The end of a run, complete or cut short: the requests again, and the members when one joined
+	void FinishGuildAskSet()
+	{
 		ReceiveGuildAskList();
-		ReceiveGuildInfo();
-	}
-	
-	// The request is gone whatever the answer, so the list is asked again after a refusal too.
+		// An accepted request adds a member, so the member list is fetched again as well. This
+		// holds for a run that was cut short after letting somebody in, too.
+		if(miGuildAskAcceptedCount > 0)
+		{
+			ReceiveGuildInfo();
+		}
+	}
+	
+	// PT_G_TCP_GUILD_ASK_SET: the next answer of the run, or its end after the last one
+	void EndGuildAskSet()
+	{
+		if(mbGuildAskAccept)
+		{
+			miGuildAskAcceptedCount++;
+		}
+		
+		if(mGuildAskAnswerQueue.Count > 0)
+		{
+			SendNextGuildAskSet();
+		}
+		else
+		{
+			FinishGuildAskSet();
+		}
+	}
+	
+	// The request is gone whatever the answer, so the list is asked again after an error too. The
+	// rest of the run is dropped: the same error could use up every request still waiting.
 	void ErrorGuildAskSet(int iError)
 	{
-		ReceiveGuildAskList();
+		mGuildAskAnswerQueue.Clear();
+		FinishGuildAskSet();
+	}
+	
+	// A single answer shows the plain text, a longer run also shows how far it has come. The
+	// request being answered has already left the queue, so the first of five reads 1/5.
+	string GetGuildAskWaitingText()
+	{
+		if(miGuildAskAnswerTotal <= 1)
+		{
+			return "Waiting...";
+		}
+		return "Waiting... " + (miGuildAskAnswerTotal - mGuildAskAnswerQueue.Count) + "/" + miGuildAskAnswerTotal;
+	}
+	
+	// Takes the next request off the queue and sends its answer.
+	void SendNextGuildAskSet()
+	{
+		GuildAskUserData oGuildAskUserData = mGuildAskAnswerQueue.Dequeue();
+		NetworkInGame.AddSendPacket(PacketType.PT_G_TCP_GUILD_ASK_SET, new SendGuildAskSet(oGuildAskUserData.miUserIndex, mbGuildAskAccept));
+		GameManager.Instance.ShowWaitingPopup(GetGuildAskWaitingText(), PacketType.PT_G_TCP_GUILD_ASK_SET, EndGuildAskSet, ErrorGuildAskSet);
+	}
+	
+	// Starts a run that gives the same answer to every request in the list.
+	void StartGuildAskSet(List<GuildAskUserData> oAnswerList, bool bAccept)
+	{
+		if(oAnswerList.Count == 0)
+		{
+			return;
+		}
+		
+		mGuildAskAnswerQueue = new Queue<GuildAskUserData>(oAnswerList);
+		mbGuildAskAccept = bAccept;
+		miGuildAskAnswerTotal = oAnswerList.Count;
+		miGuildAskAcceptedCount = 0;
+		SendNextGuildAskSet();
 	}
 	
 	/// <summary>Accepts or refuses the iIndex-th join request.</summary>
 	public void GuildAskSet(int iIndex, bool bAccept)
 	{
-		GuildAskUserData oGuildAskUserData = mGuildPopupUI.mGuildAskUserDataList[iIndex];
-		NetworkInGame.AddSendPacket(PacketType.PT_G_TCP_GUILD_ASK_SET, new SendGuildAskSet(oGuildAskUserData.miUserIndex, bAccept));
-		// The cast gives both branches of the conditional the same delegate type; on a refusal
-		// only the request list is re-read.
-		GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_GUILD_ASK_SET, bAccept ? (WaitingPacketData.EndCallback)EndGuildAskAccept : ReceiveGuildAskList, ErrorGuildAskSet);
+		List<GuildAskUserData> oAnswerList = new List<GuildAskUserData>();
+		oAnswerList.Add(mGuildPopupUI.mGuildAskUserDataList[iIndex]);
+		StartGuildAskSet(oAnswerList, bAccept);
+	}
+	
+	// Gives the same answer to every request shown, in the order of the list.
+	void GuildAskSetAll(bool bAccept)
+	{
+		// The requests are copied, because the list is read anew when the run ends.
+		List<GuildAskUserData> oAnswerList = new List<GuildAskUserData>();
+		for(int i = 0; i < mGuildPopupUI.mGuildAskUserDataList.Count; i++)
+		{
+			oAnswerList.Add(mGuildPopupUI.mGuildAskUserDataList[i]);
+		}
+		StartGuildAskSet(oAnswerList, bAccept);
+	}
+	
+	/// <summary>Accepts every join request, up to the first one the server rejects.</summary>
+	public void ClickAcceptAllButton()
+	{
+		GuildAskSetAll(true);
+	}
+	
+	/// <summary>Refuses every join request, up to the first answer the server rejects.</summary>
+	public void ClickRefuseAllButton()
+	{
+		GuildAskSetAll(false);
 	}
 	#endregion
 	
@@ -236,6 +356,8 @@
 		mGuildData.SetData(mGuildPopupUI.mGuildInfo.mGuildData);
 		UpdateSettings();
 		gameObject.UILabel("IntroLabel/ValueLabel", mGuildData.mIntroduction);
+		// The buttons for all requests stay hidden until the request list has arrived.
+		SetAskAllButtonsActive(false);
 		// Members are drawn from the guild info already held, while the requests are fetched from
 		// the server each time the popup opens.
 		UpdateGuildUserList();
@@ -249,6 +371,9 @@
 		maCountryCode = GameManager.Instance.GetCountryIconNameArray();
 		mGuildUserUIReuseGrid = transform.FindChild("GuildUserList/ScrollView/Grid").GetComponent<UIReuseGrid>();
 		mGuildAskUserUIReuseGrid = transform.FindChild("GuildAskUserList/ScrollView/Grid").GetComponent<UIReuseGrid>();
+		// Their clicks go to ClickAcceptAllButton and ClickRefuseAllButton.
+		mAcceptAllButton = FindAskAllButton("GuildAskUserList/AcceptAllButton");
+		mRefuseAllButton = FindAskAllButton("GuildAskUserList/RefuseAllButton");
 	}
 	
 	void Start()
